In the application groups panel, Delete is offered for a selection of several groups, but it removes only the first one and leaves the rest without saying so. Someone cleaning up has to notice the leftovers and repeat the step for each group. Delete should remove every selected group after a single confirmation. When more than one group is selected, the confirmation should name the groups, and stay readable for a long selection. Delete should be offered only when every selected group may be deleted, so it never appears and then does nothing. The prompt for a single group keeps its current text.

The delete handler reads `_selectedGroups[0]`, checks that one group, asks, and calls `DeleteApplicationGroup` once. Nothing after index 0 is looked at. `_HideDelete`, by contrast, goes through the whole selection and returns true as soon as it meets a built-in group, so the panel already treats Delete as an action on everything selected. The gap is in the handler: the offer covers the whole selection, and the effect covers only its first item.

The two also disagree about the fixed id 1073741848. The handler refuses a group with that id even when it is not built-in, while the comment on `_HideDelete` says the id is not checked there. With one such group selected, Delete is offered and then does nothing at all. Once the handler works on several groups this matters more, because a selection could hold that group among deletable ones, and I would have to either skip it silently or delete something that is protected today.

I could filter the selection in the handler and delete whatever is allowed. I prefer all or nothing: put the fixed id into `_HideDelete` and let the handler start from that same answer. Then one rule decides both whether Delete is offered and whether it runs, and no group is ever left out without a word. The price is a small visible change: a group with the fixed id that is not built-in no longer gets a Delete entry that has no effect. Asking separately for each group would be the other route, but that only moves the repetition from the grid into a row of prompts.

Take two user groups, Browsers with id 7 and Mail with id 9, selected in that order. Today the handler takes Browsers, shows the general confirmation, and on Yes deletes id 7; Mail is still there after the reload. With the new lines the prompt shows the same confirmation, then a blank line, then Browsers and Mail on lines of their own, and Yes deletes 7 and 9 before the single `_FillGrid`. If the selection is Browsers and a non-built-in group with id 1073741848, today the result depends on the order: Browsers first means Browsers is deleted, the other first means nothing happens. Now `_HideDelete` returns true in both orders.

The names are needed because a general question is a weak safeguard when several groups go at once. A message box does not scroll, though, so a very large selection could push its buttons off the screen. I stop at ten names and close with a line that carries only the number left over: twelve selected groups give ten names and then "... +2". That line holds no words, so it needs no new resource text. For one group I add nothing, which keeps that prompt exactly as it is.

An empty selection is also calmer. Today `_selectedGroups[0]` would throw on an empty list; `_HideDelete` returns true for a count of zero, so the handler now simply does nothing. A selection that is still null fails as before, since `_HideDelete` expects a non-null list, and the tool should be disabled in that state anyway.

One risk grows with the loop. If `DeleteApplicationGroup` throws on the second group, the first is already gone and the reload is not reached, so its row stays until the next refresh. A failed single delete skips the reload in the same way today, and I leave that error handling alone. Whether the policy manager could delete several groups in one step still has to be checked; the per-group call is the one already used here.

Tests should pin down that Yes on two user groups calls the delete once per id and No calls it for none, with a reload in both cases. They should also cover a selection with a built-in group or the fixed id in any position, which must lead to no prompt and no delete. For the text, one, ten and eleven groups are the useful counts: no names, ten names without a closing line, and ten names followed by "... +1". The comments on the handler, on `_HideDelete` and on the context menu all describe the old rule, so they have to follow.

@@ -366,9 +366,29 @@
         }
 
         /// <summary>
-        /// Acts on the first selected group only. Built-in groups and the fixed id are skipped
-        /// without a prompt or a reload. For any other group, the grid is reloaded after the prompt
-        /// whether or not the user confirmed.
+        /// Lists the selected groups for the delete prompt, one name per line after a blank line.
+        /// When there are more than maxNames, a last line gives the number of groups left out.
+        /// </summary>
+        private string _GetSelectedGroupNames()
+        {
+            const int maxNames = 10;
+            string names = System.Environment.NewLine;
+            for (int i = 0; i < _selectedGroups.Count && i < maxNames; i++)
+            {
+                names += System.Environment.NewLine + ((ApplicationGroup)_selectedGroups[i]).Name;
+            }
+
+            if (_selectedGroups.Count > maxNames)
+            {
+                names += System.Environment.NewLine + "... +" + (_selectedGroups.Count - maxNames);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Deletes every selected group after one prompt. A selection that holds a built-in group
+        /// or the fixed id is left alone without a prompt or a reload. Otherwise the grid is
+        /// reloaded after the prompt whether or not the user confirmed.
         /// </summary>
         void _deleteMenu_MenuItemActivated(object sender, QMenuEventArgs e)
         {
@@ -378,17 +398,23 @@
                                                                           ApplicationGroupsPanel_Delete_Confirmation_Title.ToString());
             MessageBoxButtons buttons = MessageBoxButtons.YesNo;
             DialogResult result;
-            // Expects a selection to exist; the Delete menu entry and the Delete tool are enabled
-            // only when _HideDelete reports a non-empty selection that holds no built-in group.
-            ApplicationGroup group = _selectedGroups[0] as ApplicationGroup;
-            if(group.Id.ToString() != 1073741848ul.ToString() &&
-               !group.BuiltIn)
-            {
+            // The same rule decides whether the Delete menu entry and the Delete tool are offered,
+            // so past this check every selected group may be deleted.
+            if(!_HideDelete())
+            {
+                if(_selectedGroups.Count > 1)
+                {
+                    message += _GetSelectedGroupNames();
+                }
+
                 result = MessageBox.Show(message, title, buttons);
 
                 if(result == DialogResult.Yes)
                 {
-                    policyManager_.DeleteApplicationGroup(group.Id);
+                    foreach(ApplicationGroup group in _selectedGroups)
+                    {
+                        policyManager_.DeleteApplicationGroup(group.Id);
+                    }
                 }
 
                 _FillGrid();
@@ -434,10 +460,9 @@
         }
 
         /// <summary>
-        /// Returns true when nothing is selected or when any selected group is built-in. For
-        /// example, two user groups and one built-in group give true, so Delete is hidden for the
-        /// whole selection. It requires _selectedGroups to be non-null, and the fixed id is not
-        /// checked here.
+        /// Returns true when nothing is selected or when any selected group is built-in or has the
+        /// fixed id. For example, two user groups and one built-in group give true, so Delete is
+        /// hidden for the whole selection. It requires _selectedGroups to be non-null.
         /// </summary>
         bool _HideDelete()
         {
@@ -452,7 +477,7 @@
             foreach(var item in _selectedGroups)
             {
                 group = item as ApplicationGroup;
-                if(group.BuiltIn)
+                if(group.BuiltIn || group.Id.ToString() == 1073741848ul.ToString())
                 {
                     groupExist = true;
                     break;    
@@ -510,7 +535,7 @@
 
         /// <summary>
         /// The menu is rebuilt each time it opens. Delete appears for a non-empty selection without
-        /// built-in groups. Edit appears only when exactly one group is selected and the flag is
+        /// built-in groups or the fixed id. Edit appears only when exactly one group is selected and the flag is
         /// set. New appears whenever the flag is set. With the flag off and a built-in group
         /// selected, the menu ends up empty.
         /// </summary>
